Unlock is offered for any non-empty selection without invalid objects, even one holding no file at all, such as only folders. It should be enabled only when at least one file or file version is selected, so users aren't offered an action with nothing to unlock.

OnUpdate makes the command visible every time and, once its early exits are passed, sets commandState.Enabled to true without asking what kind of objects are selected. The comment at the top states the rule: a non-empty selection without invalid objects is enough. Nothing in that rule mentions files, although the command exists to unlock them, so a user can pick Unlock on a selection where it has nothing to act on.

I want the final assignment to depend on the selection's content. A small private helper, HasFileInSelection, walks context.CurrentSelectionSet.Objects and answers true at the first File or FileVersion. Those are the two types the execution side probably collects, and the two have to stay in step. I could instead let the command run and show a message when no file turns up, but that still offers an action that cannot do anything. Hiding the command is no better, because the comment promises it is always visible, so I keep Visible as it is and only decide Enabled.

Mixed selections need care. Requiring every object to be a file would take Unlock away from someone who selects a folder together with files, so one match is enough. With a single folder selected and no invalid objects, Enabled is true today and becomes false. With that folder plus one File, it is true today and stays true, and a lone FileVersion also keeps the command enabled. The helper runs only after the early exits, so it adds no way to enable a selection they already turn down.

The opening comment has to state the new condition, otherwise it becomes false. A test should pin down a folder-only selection as disabled but visible, and a lone File, a lone FileVersion and a folder mixed with a File as enabled. The lock state of the files plays no part in this decision, before or after.

@@ -98,8 +98,8 @@
 		/// The command state.
 		public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
 		{
-			// The command is always visible and is only enabled for a non-empty selection without
-			// invalid objects.
+			// The command is always visible and is only enabled for a selection without invalid
+			// objects that contains at least one file or file version.
 			commandState.Visible = true;
 
 			// Bail out if there are no selections.
@@ -114,7 +114,20 @@
 				return;
 			}          
 			
-			commandState.Enabled = true;
+			commandState.Enabled = HasFileInSelection(context);
+		}
+
+		/// <summary>
+		/// Checks if the current selection contains a File or FileVersion that can be unlocked.
+		/// </summary>
+		private static bool HasFileInSelection(ExplorerCommandContext context)
+		{
+			foreach (object obj in context.CurrentSelectionSet.Objects)
+			{
+				if (obj is Connectivity.Services.Document.File || obj is Connectivity.Services.Document.FileVersion)
+					return true;
+			}
+			return false;
 		}
 	}
 }
